In the update result grid, an entry without a document number shows its business partner code instead. If the entry has no business partner code either, the identifying cell stays empty, so the user cannot tell which object the row is about and probably has nothing to click to open it. Such a row should still show something that identifies its object. All other rows should look as they do now.

FillResultTable decides per row what goes into the DocNum column. A DocNum of "-1" means that there is no document number, and the row gets results[i].BpCode instead. Any other value is written as it is. The substitution assumes that an entry without a document number always has a business partner code, and nothing checks that. When BpCode is empty, the cell is written empty, although the same entry carries a PrimaryKey that the loop stores in a hidden column a moment later.

That gap matters because this cell is how the user recognises the object. An activity, for instance, can probably exist without a business partner, and it would then end up as a row with a type and a success mark but no identifier. The link arrow probably suffers too: as far as I know, SAP Business One draws no arrow in an empty grid cell, which I would still check in the client. The key for opening the object would then sit in the hidden column with no way to reach it.

The natural last resort is the primary key, since it is already at hand for every entry and belongs to the object itself. A fixed placeholder such as a dash would fill the cell but identify nothing, and two such rows would look the same. Showing the key for every "-1" entry would be simpler, but it would replace business partner codes that users see today for no gain. So the order is document number, then business partner code, then key. With three outcomes, nested conditions around repeated SetValue calls would be hard to read in the loop, so I put the choice into a small private method, GetDisplayedObjectId, and leave one SetValue call for the column.

Take an entry with DocNum "-1", an empty BpCode and PrimaryKey "57". The present lines write an empty string, and the new ones write "57". With DocNum "-1" and BpCode "C20000", both write "C20000". With DocNum "1042", both write "1042", whatever the other two fields hold. A null BpCode is treated like an empty one and also leads to the key. If the key is empty as well, the cell stays blank, because nothing is left to show. An empty DocNum is not the "-1" marker and is still passed through unchanged; I don't want to guess at a meaning for it here.

The hidden PrimaryKey column is still filled separately, so opening an object does not come to depend on what the visible cell shows. The key also fits the cell wherever it fits the hidden column, provided both columns have the same length, which they should. A test should pin down the three outcomes above plus the null code, and above all that a present business partner code still wins over the key. The method takes plain strings and needs no form, so those cases can be checked without a running client, if the test can reach a private method.

@@ -196,6 +196,27 @@
 			return theForm;
 		}
 
+		/// <summary>
+		/// Chooses the text that identifies an object in the visible DocNum column. A DocNum of
+		/// "-1" means there is no document number, so the BP code is shown in its place; DocNum -1
+		/// with BpCode C20000 displays C20000. An object without a BP code shows its primary key,
+		/// so that the cell is not left blank.
+		/// </summary>
+		private static string GetDisplayedObjectId(string docNum, string bpCode, string primaryKey)
+		{
+			if (!docNum.Equals("-1"))
+			{
+				return docNum;
+			}
+
+			if (string.IsNullOrEmpty(bpCode))
+			{
+				return primaryKey;
+			}
+
+			return bpCode;
+		}
+
 		private static void FillResultTable(ReplaceResultEntryCollection results, B1Form f)
 		{
 			B1DataTable dataTableResult = f.DataTables[DataTable.Result.Uid];
@@ -207,16 +228,8 @@
 				dataTableResult.SetValue(DataTable.Result.Columns.Success, i, results[i].Success ? "Y" : "N");
 				dataTableResult.SetValue(DataTable.Result.Columns.ObjectType, i, results[i].ObjectType);
 
-				// When DocNum is "-1", the BP code is shown in its place; DocNum -1 with BpCode
-				// C20000 displays C20000.
-				if (results[i].DocNum.Equals("-1"))
-				{
-					dataTableResult.SetValue(DataTable.Result.Columns.DocNum, i, results[i].BpCode);
-				}
-				else
-				{
-					dataTableResult.SetValue(DataTable.Result.Columns.DocNum, i, results[i].DocNum);
-				}
+				string displayedId = GetDisplayedObjectId(results[i].DocNum, results[i].BpCode, results[i].PrimaryKey);
+				dataTableResult.SetValue(DataTable.Result.Columns.DocNum, i, displayedId);
 
 				// The key goes into a hidden column so OverrideGoldenArrow can open the object,
 				// whatever the visible column shows.
